The Android listener logs each OK SDK callback under its own name, but the invite callbacks do not. A successful or failed invite is logged as "OnSuccess_SendNotification" or "OnError_SendNotification", so it looks exactly like a notification result. The send-request error is logged under a misspelled label, "OnError_SendReques". Anyone reading a device log cannot tell invites from notifications, and a search for the request error by its callback name finds nothing. Each of these callbacks should log under its own correct callback name. The events raised and the values forwarded to subscribers must stay the same.

Every public method in this listener follows the same pattern. It receives at most one string from the Android side, writes a line to the Unity log that starts with the callback's own name, and then calls the matching Events method. The log line is the only trace the listener leaves, so the label at its start is what a developer uses to work out which SDK call produced the line.

Two pairs of methods break that pattern. OnSuccess_SendInvite and OnError_SendInvite were plainly copied from the notification pair above them. They kept the format strings "OnSuccess_SendNotification response:{0}" and "OnError_SendNotification error:{0}". The Events calls were updated to CallOnSuccessSendInvite and CallOnErrorSendInvite, but the log text was not. Further down, OnError_SendRequest logs "OnError_SendReques error:{0}", which drops the final letter of the callback name.

The result is misleading rather than merely untidy. Say an app sends a notification and then an invite, and the invite fails with the error string "limit". The log shows two lines that both begin with "OnError_SendNotification error:". A developer looking at it concludes that the notification failed twice and the invite never answered, when the opposite may be true. Because the notification and invite results have the same shape, a raw string labelled "response" or "error", nothing else in the line tells them apart.

The request error is a quieter version of the same problem. OnError_SendRequest("timeout") produces "OnError_SendReques error:timeout" today. Anyone who filters the log for "OnError_SendRequest", the name used by the method and by the success line "OnSuccess_SendRequest response:", misses every error line. That makes it look as though requests only ever succeed.

The fix is to give each of these three log calls the label that matches its method. After the change, OnSuccess_SendInvite with the response "{\"ok\":true}" logs "OnSuccess_SendInvite response:{\"ok\":true}". OnError_SendInvite("limit") logs "OnError_SendInvite error:limit". OnError_SendRequest("timeout") logs "OnError_SendRequest error:timeout". The part of each format after the label stays as it is, " response:{0}" or " error:{0}", so the lines still match the style of the other callbacks.

I also considered a more structural route: a small helper that builds the label from the calling member's name, so that a copied method could never carry the wrong label again. The file does not work that way anywhere else. Every method writes its own literal format string. A helper applied to all the callbacks would also change the wording of lines that are correct today, for example "OnSuccess_GetFriendsList:{0}", which has no field name, or the wall-post line that says "postId" rather than "response". Those lines are not wrong, and their exact text may already be relied on by log filters. Correcting only the three wrong literals keeps the change aimed at the defect and leaves every other line unchanged.

Using nameof in just these three places would also work. However, it would be the only such use in the file and would mix two styles side by side. Plain string literals match how the neighbouring methods are written, and the correction is easy to check by eye against the method name on the line above.

Nothing else in these methods changes. OnSuccess_SendInvite still forwards response unchanged to CallOnSuccessSendInvite. OnError_SendInvite still forwards error to CallOnErrorSendInvite. OnError_SendRequest still forwards error to CallOnErrorSendRequest. The call order stays the same too: the log line is written first and the event second. So subscribers see the same values at the same moment, and only the text that reaches the Unity console differs.

The method names are the part that must not move. The Java side probably delivers these results through UnitySendMessage, which looks methods up by name on the GameObject that ListenerFactory creates. Renaming a method would silently break delivery. The change therefore touches only the string literals inside the method bodies and leaves the signatures exactly as they are. ListenerFactory still adds the component with AddComponent<Listeners.AndroidListener>() and gets the same type with the same public surface.

Edge cases hardly apply. The value is still passed as the format argument, not as the format itself. So braces or other special characters in an invite response or error string still come through literally, exactly as before. An empty error string produces "OnError_SendInvite error:" with nothing after the colon, which is what the other callbacks already do with empty input.

A test should pin the exact log text for each of the three callbacks. Under the Unity test framework, LogAssert.Expect with LogType.Log and the message "OnSuccess_SendInvite response:abc" can come before a direct call to OnSuccess_SendInvite("abc"). The same goes for "OnError_SendInvite error:abc" and "OnError_SendRequest error:abc". The same test should subscribe to the invite and request events and check that the forwarded string is still "abc". That shows the label change did not disturb what subscribers receive.

One thing I am deliberately leaving alone is that the login and friends-list failures drop their error text after logging it. That follows from their events taking no argument, as the header comment and the method comments already explain. It is a separate design question and is not part of the mislabelling fixed here.

@@ -60,13 +60,13 @@
 
         public void OnSuccess_SendInvite(string response)
         {
-            Debug.LogFormat("OnSuccess_SendNotification response:{0}", response);
+            Debug.LogFormat("OnSuccess_SendInvite response:{0}", response);
             Events.Instance().CallOnSuccessSendInvite(response);
         }
 
         public void OnError_SendInvite(string error)
         {
-            Debug.LogFormat("OnError_SendNotification error:{0}", error);
+            Debug.LogFormat("OnError_SendInvite error:{0}", error);
             Events.Instance().CallOnErrorSendInvite(error);
         }
         
@@ -118,7 +118,7 @@
 
         public void OnError_SendRequest(string error)
         {
-            Debug.LogFormat("OnError_SendReques error:{0}", error);
+            Debug.LogFormat("OnError_SendRequest error:{0}", error);
             Events.Instance().CallOnErrorSendRequest(error);
         }
     }
